In the check that runs when a knock-off payment is saved, the decision is hard to follow. The setting that applies is built up in a local that starts as Allow and is overwritten by branches. The warning dialog reports its outcome as a negative flag that starts true and is turned off by a callback. A reader has to invert the answer to learn whether the user agreed to go on. Make both read directly: which setting governs the payment, and whether the user confirmed. Setting names, defaults, dialog behaviour and which saves are stopped must stay exactly as they are.

The committing handler does two jobs in one run of statements. It works out which system setting governs the payment, then it acts on that setting. The first job is written as a mutable local: control starts as AllowBlockWarningControl.Allow, an if overwrites it for IARKnockoffPayment, and an else if overwrites it for IAPKnockoffPayment. The case where neither matches has no statement of its own. It survives only as the initial value, and the comment further down has to explain it.

The second awkward spot is ShowValidationResult. Its name suggests that it only displays something, yet its return value decides whether the save is stopped. Inside, cancel starts as true and the Accepting handler sets it to false. So the positive event, the user pressing Continue, is recorded by switching off a negative. Nothing is wrong in the outcome, but anyone checking the Block path has to reason that a handler which is never attached leaves a flag set that means stop.

I want the setting choice to be a small function of the session and the payment that returns as soon as it knows the answer. Customer payments return the CustomerPaymentNotFullyKnockOff value, supplier payments return the SupplierPaymentNotFullyKnockOff value, and anything else returns Allow on its own line. The AR test has to stay ahead of the AP test, because an object implementing both interfaces reads the customer setting today and must keep doing so. The third argument to GetSystemData stays Allow in both calls.

For the dialog I turn the flag round: confirmed starts as false, Accepting sets it to true, and the method returns it under a name that says it asks for confirmation. The handler then assigns the negation to e.Cancel, so the inversion happens once, at the point where the framework needs a cancel value. I could keep the negative return and only rename the local, but the method would then still answer the opposite of the question the dialog puts to the user. Reading some result from the dialog controller after ShowView is another idea, but the Accepting event already carries exactly the fact I need, so I leave that mechanism alone.

Take a customer payment with an UnmatchAmount of 150 and the setting at Block. Today control becomes Block, the accept action is deactivated, no Accepting handler is attached, cancel stays true and e.Cancel becomes true. Afterwards confirmed stays false, the method returns false, and its negation again makes e.Cancel true. With a setting that is neither Allow nor Block and the user pressing Continue, cancel goes to false today and e.Cancel is false; afterwards confirmed goes to true and the negation gives false as well.

The remaining paths need the same care. Closing the dialog without accepting leaves the flag at its starting value, which means stop in both forms. An UnmatchAmount of 0 or below never reaches the dialog, so e.Cancel is not written at all, and I keep the assignment under that condition. Allow still returns before the amount is looked at. The setting is also still read before the amount, so the order of those two steps does not move.

Both methods involved are private, so the rename stays inside the class. The module registers the controller by its type, and neither the class name nor its construction changes, so that registration keeps working as it is. The comments need to move with the code: the remark about payments that are neither AR nor AP belongs beside the line that returns Allow for them, and the note on the flag has to describe the new starting value.

A test should pin the table of outcomes rather than the structure. For a positive amount, Block always stops the save, a setting other than Allow or Block stops it unless Continue is pressed, and Allow shows no dialog. One case each for a customer and a supplier payment, with the two settings holding different values, would catch a swapped key. Driving the modal dialog probably needs a stubbed view strategy, which still has to be checked.

@@ -50,28 +50,35 @@
 
                 // Validation Control for sales customer payment  
                 var os = (XPObjectSpace)sender;
-                Session session = os.Session;
-                var control = AllowBlockWarningControl.Allow;
-                if (item is IARKnockoffPayment)
-                    control = PelriNo.BO.Maint.SystemData.GetSystemData(session, "CustomerPaymentNotFullyKnockOff", AllowBlockWarningControl.Allow);
-                else if (item is IAPKnockoffPayment)
-                    control = PelriNo.BO.Maint.SystemData.GetSystemData(session, "SupplierPaymentNotFullyKnockOff", AllowBlockWarningControl.Allow);
-                // Payments that are neither AR nor AP, and a setting of Allow (also when none is
-                // stored), skip the check.
+                var control = GetNotFullyKnockOffControl(os.Session, item);
+                // Allow (also when no setting is stored) skips the check.
                 if (control == AllowBlockWarningControl.Allow) return;
                 // Only a positive unmatched amount triggers the dialog; zero or negative passes.
                 if (item.UnmatchAmount > 0)
-                    e.Cancel = ShowValidationResult(os, control);
+                    e.Cancel = !ConfirmNotFullyKnockOff(os, control);
             }
 
 
         }
 
-        private bool ShowValidationResult(XPObjectSpace os, AllowBlockWarningControl control)
+        // Customer and supplier payments each read their own setting.
+        private static AllowBlockWarningControl GetNotFullyKnockOffControl(Session session, IKnockoffPayment payment)
         {
-            // Starts as cancel and turns false only when the Accepting handler runs; Block never
-            // wires that handler.
-            bool cancel = true;
+            if (payment is IARKnockoffPayment)
+                return PelriNo.BO.Maint.SystemData.GetSystemData(session, "CustomerPaymentNotFullyKnockOff", AllowBlockWarningControl.Allow);
+
+            if (payment is IAPKnockoffPayment)
+                return PelriNo.BO.Maint.SystemData.GetSystemData(session, "SupplierPaymentNotFullyKnockOff", AllowBlockWarningControl.Allow);
+
+            // Payments that are neither AR nor AP have no setting and are not checked.
+            return AllowBlockWarningControl.Allow;
+        }
+
+        // Shows the warning and returns true only when the user chooses to continue the save.
+        private bool ConfirmNotFullyKnockOff(XPObjectSpace os, AllowBlockWarningControl control)
+        {
+            // Turns true only when the Accepting handler runs; Block never wires that handler.
+            bool confirmed = false;
             ConfirmationDialog msg = new ConfirmationDialog();
             msg.message = $@"The amount is not fully knock-off!";
 
@@ -89,19 +96,13 @@
             else
             {
                 dc.AcceptAction.Caption = "Continue";
-
-
-                dc.Accepting += (s, e) =>
-                {
-                    cancel = false;
-
-                };
+                dc.Accepting += (s, e) => confirmed = true;
             }
 
             svp.Controllers.Add(dc);
 
             Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(Frame, null));
-            return cancel;
+            return confirmed;
         }
 
         private void Dlc_WindowTemplateChanged(object sender, EventArgs e)
